A collection built from an object's public properties always takes the property names exactly as written, always stores null properties, and only normalises properties declared exactly as decimal or DateTime. Filling from a DataRow already lets the caller choose key casing, drop nulls and ask for SQL value formats. Callers should be able to pass those same HstoreFillFromDataRowOptions as a second constructor argument when building from an object, with the same meaning they have for a row, so both sources can yield matching hstore keys and values. The existing one-argument constructor and the DataRow results must stay as they are.

The constructor that takes pObjetoTypes reflects over the public instance properties and adds one item per property. The key is objetoPropriedade.Name with no way to influence it, and the value is whatever GetValue returns, apart from two special cases. A property declared as decimal becomes a string with a dot as separator, and one declared as DateTime becomes a string in the yyyy-MM-dd HH:mm:ss format. Everything else, null included, goes straight to Add.

The DataRow side is much more flexible. It reads five flags from HstoreFillFromDataRowOptions: three for key casing, one for SQL value formats and one for suppressing nulls. So the same record gives different hstore content depending on whether it arrives as a row or as an object. That matters because hstore keys are case sensitive, and .NET properties are usually in Pascal case while PostgreSQL columns are usually in lower case. A caller with an object has to rename keys by hand to make the two agree.

The value handling has a narrower gap. The object constructor tests PropertyType, which is the declared type. A property declared as decimal? or DateTime? does not match, even when it holds a value, and neither does double or float. Those values are passed on raw, so their text probably depends on the current culture once the item is rendered. The row path tests the runtime value with the is operator, and a nullable with a value boxes to its underlying type, so the same test covers nullables for free.

I want a second constructor that takes the object plus the options, with the one-argument constructor delegating to it with None. That keeps the existing signature and gives the loop a single home. Reusing HstoreFillFromDataRowOptions is slightly awkward because its name mentions DataRow, but the flags mean precisely what I need here. A parallel enum would duplicate five concepts that then have to be kept in step, and renaming the present one would break callers for no gain.

The tempting shortcut is to copy the casing lines and the formatting branch into the object loop. I prefer to move both into two small private helpers, FormatKey and FormatSqlValue, and have both loops call them. The whole point of the feature is that an option means the same thing for both sources, and two copies of the rules would drift apart sooner or later.

The delicate part is leaving the default alone. With None, the decimal and DateTime handling by declared type has to keep running, because current callers get it without asking. So the SQL formatting comes first in the chain and applies only when its flag is set and the value is not null; otherwise the present decimal and DateTime tests follow as before. It would be tidier to let the runtime type tests replace the declared type tests altogether, but that would turn double and nullable values into strings for callers who never opted in.

Take an object with Nome equal to null, ValorTotal declared as decimal with 1234.5, and Peso declared as double with 2.5, under a culture with a decimal comma. Today the items are Nome with null, ValorTotal with the string "1234.5", and Peso with the raw double 2.5. The one-argument constructor keeps giving exactly that. With KeyAsLowerCase, SupressNull and UseSqlValueFormats combined, Nome disappears, valortotal holds "1234.5" and peso holds the string "2.5".

A second example shows the nullable case. A property Vencimento declared as DateTime? and holding 12 February 2011 at 08:30 is added today as a raw DateTime, since its declared type is not DateTime. With UseSqlValueFormats the new constructor adds "2011-02-12 08:30:00". If Vencimento is null and only that flag is set, the value fails the null test, misses both declared type tests as well, and is stored as null, so a null never reaches a ToString call.

UseSqlValueFormats also strips double quotes from any value that is not a number or a date, and turns that value into a string. For a row this is what happens now, and the object constructor inherits it when the flag is passed. It loses information, but a different rule for objects would defeat the purpose. Without the flag, a string property keeps its quotes as it does today.

For the row path the move should be neutral. The fallback branch reads the column again through row[dataColumn.ColumnName], whereas the helper works on dataColumnValue, which is already known to be non-null at that point and should be that same column value. The casing tests keep their order: lower, then upper, then initial capitals, so if someone combines them the last one still wins. The flags are now checked per column instead of once per call, which is a negligible cost next to reflection or the row lookup.

Changing case can make two names collide: properties called Id and ID both become id under KeyAsLowerCase. Add probably refuses a repeated key, in which case the constructor fails loudly. I think that is right, because silently dropping one of two properties would be worse, and a row with such columns should meet the same fate. I do not add special handling for it.

Tests should pin the default first: the one-argument constructor gives the same keys, nulls and values as before, including a raw double. Then each option needs a case of its own on an object, with decimal?, DateTime? and float covered under UseSqlValueFormats in a comma culture. The most valuable test builds a row and an object with the same names and values, applies the same options to both and expects equal contents. A row test with a quoted string and a decimal guards the shared helpers.

@@ -43,20 +43,41 @@
         }
 
         public HStoreItemCollection(object pObjetoTypes)
-        {
+            : this(pObjetoTypes, HstoreFillFromDataRowOptions.None)
+        {
+
+        }
+
+        /// <summary>
+        /// Cria o HStore com as propriedades públicas de um objeto, aplicando as mesmas opções usadas para um DataRow.
+        /// 
+        /// Propriedades do tipo decimal e DateTime são sempre formatadas, mesmo sem a opção UseSqlValueFormats.
+        /// </summary>
+        /// <param name="pObjetoTypes">Objeto que será usado para preencher o HStore.</param>
+        /// <param name="pOptions">Opções de formatação das chaves e dos valores.</param>
+        public HStoreItemCollection(object pObjetoTypes, HstoreFillFromDataRowOptions pOptions)
+        {
+            Boolean useSqlValueFormats = pOptions.HasFlag(HstoreFillFromDataRowOptions.UseSqlValueFormats);
+            Boolean supressNull = pOptions.HasFlag(HstoreFillFromDataRowOptions.SupressNull);
+
             PropertyInfo[] objetoPropriedades = pObjetoTypes.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (PropertyInfo objetoPropriedade in objetoPropriedades)
             {
                 var propriedadeValor = objetoPropriedade.GetValue(pObjetoTypes, null);
 
-                if (objetoPropriedade.PropertyType == typeof(decimal))
+                if (supressNull && propriedadeValor == null)
+                    continue;
+
+                if (useSqlValueFormats && propriedadeValor != null)
+                    propriedadeValor = FormatSqlValue(propriedadeValor);
+                else if (objetoPropriedade.PropertyType == typeof(decimal))
                     propriedadeValor = propriedadeValor.ToString().Replace(',', '.');
                 else
                     if (objetoPropriedade.PropertyType == typeof(DateTime))
                         propriedadeValor = Convert.ToDateTime(propriedadeValor).ToString("yyyy-MM-dd HH:mm:ss");
 
-                this.Add(objetoPropriedade.Name, propriedadeValor);
+                this.Add(FormatKey(objetoPropriedade.Name, pOptions), propriedadeValor);
             }
         }
 
@@ -85,9 +106,6 @@
         {
             DataTable dataTable = row.Table;
 
-            Boolean keyAsLowerCase = options.HasFlag(HstoreFillFromDataRowOptions.KeyAsLowerCase);
-            Boolean keyAsUpperCase = options.HasFlag(HstoreFillFromDataRowOptions.KeyAsUpperCase);
-            Boolean KeyAsInitCap = options.HasFlag(HstoreFillFromDataRowOptions.KeyAsInitCap);
             Boolean useSqlValueFormats = options.HasFlag(HstoreFillFromDataRowOptions.UseSqlValueFormats);
             Boolean supressNull = options.HasFlag(HstoreFillFromDataRowOptions.SupressNull);
 
@@ -100,23 +118,9 @@
 
 
                 if (useSqlValueFormats && dataColumnValue != null)
-                {
-                    if (dataColumnValue is decimal || dataColumnValue is double || dataColumnValue is float)
-                        dataColumnValue = dataColumnValue.ToString().Replace(',', '.');
-                    else
-                        if (dataColumnValue is DateTime)
-                        dataColumnValue = Convert.ToDateTime(dataColumnValue).ToString("yyyy-MM-dd HH:mm:ss");
-                    else
-                        dataColumnValue = row[dataColumn.ColumnName].ToString().Replace("\"", "");
-                }
-
-                var dataColumnKey = dataColumn.ColumnName;
-
-                if (keyAsLowerCase) dataColumnKey = dataColumnKey.ToLower();
-                if (keyAsUpperCase) dataColumnKey = dataColumnKey.ToUpper();
-                if (KeyAsInitCap) dataColumnKey = dataColumnKey.ToInitCap();
-
-                this.Add(dataColumnKey, dataColumnValue);
+                    dataColumnValue = FormatSqlValue(dataColumnValue);
+
+                this.Add(FormatKey(dataColumn.ColumnName, options), dataColumnValue);
             }
 
             return this;
@@ -182,5 +186,36 @@
         {
             this.hstoreDic.Clear();
         }
+
+        /// <summary>
+        /// Formata um valor não nulo para o formato aceito pelo SQL, conforme o tipo do próprio valor.
+        /// </summary>
+        /// <param name="pValue">Valor que será formatado.</param>
+        /// <returns>Retorna o valor no formato String.</returns>
+        private static string FormatSqlValue(object pValue)
+        {
+            if (pValue is decimal || pValue is double || pValue is float)
+                return pValue.ToString().Replace(',', '.');
+
+            if (pValue is DateTime)
+                return Convert.ToDateTime(pValue).ToString("yyyy-MM-dd HH:mm:ss");
+
+            return pValue.ToString().Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Aplica no nome da chave as opções de maiúsculas e minúsculas.
+        /// </summary>
+        /// <param name="pKey">Nome original da chave.</param>
+        /// <param name="pOptions">Opções de formatação da chave.</param>
+        /// <returns>Retorna o nome da chave formatado.</returns>
+        private static string FormatKey(string pKey, HstoreFillFromDataRowOptions pOptions)
+        {
+            if (pOptions.HasFlag(HstoreFillFromDataRowOptions.KeyAsLowerCase)) pKey = pKey.ToLower();
+            if (pOptions.HasFlag(HstoreFillFromDataRowOptions.KeyAsUpperCase)) pKey = pKey.ToUpper();
+            if (pOptions.HasFlag(HstoreFillFromDataRowOptions.KeyAsInitCap)) pKey = pKey.ToInitCap();
+
+            return pKey;
+        }
     }
 }
